The path helpers in BIMHelper treat paths as loose text, so some drawing references come out broken. A target on another network share, or a plain name that starts with the drive letter, gets meaningless "../" steps. The three-argument GetRelativePath can glue folder names together. GetAbsolutePath ignores "../", "./" and steps in mid-path. The database lookup also cuts the project folder name out of longer names such as "proj2".

Paths should be handled by whole folder names and roots. Targets with no relative form come back as passed, doubled separators do not count as folders, and GetAbsolutePath returns its resolved part with backslashes.

The helpers in question turn one path form into another: a disk path into the path stored in the database, a full path into a relative one, and a relative one back into a full one. Each does it by looking at characters, and each has inputs where characters and folders disagree. I know that one caller writes the two-argument GetRelativePath result into a block's PathName, and another feeds an xref path to GetAbsolutePath, so these two need to agree on what a path is.

The clearest fault is in the two-argument GetRelativePath. It treats two paths as related when their first characters match. That works for drive letters in full paths, but every share path begins with a backslash. For the source "\\srv1\work\a\x.dwg" and the target "\\srv2\lib\b.dwg", splitting gives two empty segments in common, so the last shared index is 1. The loop then emits a step for indexes 3, 4 and 5, and the result is "../../../srv2/lib/b.dwg". No number of upward steps leaves a share, so that reference cannot resolve. The method's own summary says an unrelated target should be returned as it is.

The same test misfires on a name that is already relative. With the source "C:\p\x.dwg" and the target "cover.dwg", both start with the letter c, ignoring case. No segment is shared, so the index stays at -1, two steps are emitted, and a harmless "cover.dwg" becomes "../../cover.dwg". A target called "plan.dwg" passes untouched, which makes the fault depend on the drive letter.

I want a notion of a root: the drive, or server plus share, or a lone leading separator, or nothing for a relative path. Comparing roots after the first-character test settles both cases, because "//srv1/work" differs from "//srv2/lib" and "C:" differs from an empty root. Both targets then come back exactly as passed. Server alone would be too weak a root, since "\\srv\work" and "\\srv\lib" are separate trees even though they share a server.

I keep the first-character test instead of replacing it. It still decides for two paths that both lack a root, where comparing empty roots would always say yes and would change results for tree-style paths that differ in their first letter. It also keeps the present failure on an empty string, which nothing here asks to alter.

Once the root is known to be shared, the comparison only needs the segments after it. That shifts the shared index down, so the comments that quote an index of 1 for "C:/p/a/b/x.dwg" and "C:/p/c/d.dwg" have to say 0. The result is still "../../c/d.dwg", because both arrays lose the same leading part. Splitting in one place also lets me drop empty segments in the middle. Today "C:\p\\a\x.dwg" counts the gap as a folder and, against "C:\p\b\y.dwg", gives "../../b/y.dwg", one level too high. With the gap ignored it gives "../b/y.dwg". The last segment has to survive even when empty, because the three-argument overload relies on a trailing separator to mark its root as a folder.

The three-argument GetRelativePath has a separate weakness: it joins its two halves by plain concatenation. That is fine while the first half is empty or ends in "../". If the source is "C:/q/x.dwg" and the root is "C:/p", the first half is "../p", and a target under b yields "../pb/y.dwg". Adding a separator only when neither side has one gives "../p/b/y.dwg" and leaves the ordinary "../b/y.dwg" case alone. When the source is on another drive, the first half is the root itself, and the join then gives a proper full path.

That overload also needs to handle a target on another drive or share, where the second half is a full path and prefixing steps to it is nonsense. I return the target as passed in that case. I deliberately do not do this for a single leading separator. A value like "\b\y.dwg" against a drive root is concatenated today after "../" and works as a path below the root, so the check asks for a root longer than one character.

An alternative would be to compute the path from source to target directly and ignore the root folder. It is shorter, but it would change good results: a target beside the source currently routes through the root, and the direct form would be a different string. It would also fail for a target given relative to the root, which the parameter description allows. Repairing the join is the smaller and safer step.

GetAbsolutePath has the matching gap on the way back. It strips only a leading "..\", whereas GetRelativePath produces forward slashes. For the base "Proj\a", the folder "Proj" and the relative path "../../x.dwg", the loop never runs, and on Windows the combine gives "Proj\a\../../x.dwg". Walking the segments makes the first step go up to "Proj" and the second is absorbed, giving "Proj\x.dwg", the same as the backslash spelling. A "." segment is skipped, a bare ".." climbs, and a step after a named folder cancels that folder.

A few things in that method should hold still. A relative argument that has a root goes straight to the combine, as it effectively does now, so a full xref path is not taken apart. The rule that stops at the project folder keeps its condition, and climbing still uses GetDirectoryName, so going past the top of a drive behaves as before. The one visible side effect is that "b/c.dwg" comes back with backslashes. I think that is right, since the documented example and the tree paths are in that form, and it belongs in the stated outcome.

The database lookup has the same fault at the folder-name level. With the directory "\\srv\work" and the project folder "proj", the path "\\srv\work\proj2\a\b.dwg" is reduced to "\proj2\a\b.dwg", the search finds "proj" at index 1, and the cut leaves "2\a\b.dwg". That names nothing real. Requiring a separator or the end of the string on both sides means no match, so nothing is cut. I still search the whole remainder rather than only its start, because "x\proj\a.dwg" becoming "\a.dwg" is documented behaviour and probably serves paths that reach the same share under another name.

Tests can exercise both GetRelativePath overloads and GetAbsolutePath directly, since they are plain string functions. I would pin the two-share case, two shares on one server, "cover.dwg", the doubled separator, a source outside the root, a target on another drive, and a leading-separator target. The ordinary drive examples in the comments belong there too, as proof that they do not move. For GetAbsolutePath, the slash and backslash spellings should give equal results, including at the project folder limit. The lookup depends on the panel instances and DataUtility, so its "proj2" case probably has to be checked in a running project.

@@ -58,9 +58,10 @@
                     {
                         newPath = filePath.ToLower().Replace(parentPath, String.Empty);
                         // The project folder name is searched anywhere in the remainder,
-                        // case-insensitively. The first match and everything before it are
-                        // dropped, so "x\proj\a.dwg" also becomes "\a.dwg".
-                        index = newPath.IndexOf(SYNEVAN.FenraDex.Forms.BIMDesignPanel.Instance.PrjNameForDirectory, StringComparison.OrdinalIgnoreCase);
+                        // case-insensitively, but only as a whole folder name. The first match and
+                        // everything before it are dropped, so "x\proj\a.dwg" also becomes
+                        // "\a.dwg", while "\proj2\a.dwg" has no match for "proj".
+                        index = IndexOfFolderName(newPath, SYNEVAN.FenraDex.Forms.BIMDesignPanel.Instance.PrjNameForDirectory);
                         if (index > -1)
                         {
                             fullPathInDB = newPath.Substring(index + SYNEVAN.FenraDex.Forms.BIMDesignPanel.Instance.PrjNameForDirectory.Length);
@@ -693,24 +694,48 @@
         }
 
         /// <summary>
-        /// Resolves leading "..\" parts against baseDirectoryPath but never climbs above the
-        /// project folder when the base starts inside it. Only backslash "..\" is recognised.
-        /// Example: base "Proj\a", relative "..\..\x.dwg", folder "Proj": the first step goes up to
-        /// "Proj", the second is absorbed, and the result is "Proj\x.dwg".
+        /// Resolves the "." and ".." parts of a relative path against baseDirectoryPath but never
+        /// climbs above the project folder when the base starts inside it. Both separators are
+        /// recognised, so the "../" form written by GetRelativePath is understood, and the resolved
+        /// part is returned with backslashes. A path that has a root of its own is not resolved.
+        /// Example: base "Proj\a", relative "..\..\x.dwg" or "../../x.dwg", folder "Proj": the
+        /// first step goes up to "Proj", the second is absorbed, and the result is "Proj\x.dwg".
         /// </summary>
         public static string GetAbsolutePath(string baseDirectoryPath, string relativeDirectoryePath, string prjNameDirectory)
         {
             bool contains = baseDirectoryPath.StartsWith(prjNameDirectory, StringComparison.OrdinalIgnoreCase);
-            while (relativeDirectoryePath.StartsWith(@"..\"))
-            {
-                relativeDirectoryePath = relativeDirectoryePath.Substring(3);
+            if (GetPathRootPart(relativeDirectoryePath).Length > 0)
+            {
+                return System.IO.Path.Combine(baseDirectoryPath, relativeDirectoryePath);
+            }
+
+            // Collects the folder and file names that remain below the base.
+            List<string> names = new List<string>();
+            foreach (string segment in SplitPathSegments(relativeDirectoryePath))
+            {
+                if (segment == ".")
+                {
+                    continue;
+                }
+                if (segment != "..")
+                {
+                    names.Add(segment);
+                    continue;
+                }
+                // A step up first cancels a name already passed, as in "b\..\x.dwg". Only when
+                // none is left does it move the base.
+                if (names.Count > 0)
+                {
+                    names.RemoveAt(names.Count - 1);
+                    continue;
+                }
                 if (contains && baseDirectoryPath.Equals(prjNameDirectory, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
                 baseDirectoryPath = System.IO.Path.GetDirectoryName(baseDirectoryPath);
             }
-            return System.IO.Path.Combine(baseDirectoryPath, relativeDirectoryePath);
+            return System.IO.Path.Combine(baseDirectoryPath, String.Join(@"\", names.ToArray()));
         }
 
         /// <summary>
@@ -830,14 +855,23 @@
         public static string GetRelativePath(string root_dir, string src_path, string rel_path)
         {
             // Result is the path from the source file's folder to root_dir, followed by the path
-            // from root_dir to rel_path, joined by plain concatenation. The two-argument overload
-            // reads its source as a file, so root_dir goes in with a trailing separator.
+            // from root_dir to rel_path, with a separator put between them when neither has one.
+            // The two-argument overload reads its source as a file, so root_dir goes in with a
+            // trailing separator. When the source file is on another drive or share, the first
+            // part is root_dir itself, and the result is a full path.
             string pss0 = GetRelativePath(src_path, root_dir);
             string pss1 = GetRelativePath(root_dir.TrimEnd('\\', '/') + "\\", rel_path);
             // Example: root "C:/p", source "C:/p/a/x.dwg", target "C:/p/b/y.dwg". The
             // source-to-root part is "../" and the root-to-target part is "b/y.dwg", giving
             // "../b/y.dwg".
-            string relpath_new = pss0 + pss1;
+            // A target on another drive or share has no relative form and comes back as passed. A
+            // lone leading separator has a root of length one and is still read as a path below
+            // root_dir.
+            if (GetPathRootPart(pss1).Length > 1)
+            {
+                return rel_path;
+            }
+            string relpath_new = JoinPathParts(pss0, pss1);
             return relpath_new;
         }
 
@@ -847,7 +881,12 @@
         /// </summary>
         /// <param name="src_path">源目录</param>
         /// <param name="rel_path">当前存放的相对路径</param>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// Full paths are relative to each other only on the same drive or the same network share.
+        /// A rel_path on another drive or share, or one that is already relative while src_path is
+        /// a full path, comes back exactly as passed. Example: source "C:\p\x.dwg" and target
+        /// "cover.dwg" give "cover.dwg".
+        /// </remarks>
         public static string GetRelativePath(string src_path, string rel_path)
         {
 
@@ -856,18 +895,23 @@
              */
             string[] src_arr;
             string[] rel_arr;
-            // The two paths count as related only when their first characters, usually drive
-            // letters, match case-insensitively. Otherwise rel_path is returned unchanged. Both
-            // strings must be non-empty.
+            // Different first characters, usually drive letters, already rule out a relation, and
+            // rel_path is returned unchanged. Equal ones are not enough, so the roots are compared
+            // as well. Both strings must be non-empty.
             string drv_src = src_path.Substring(0, 1);
             string drv_rel = rel_path.Substring(0, 1);
             if (string.Equals(drv_src, drv_rel, StringComparison.OrdinalIgnoreCase))
             {
-                // Separators are normalised to "/", so any computed result uses forward slashes.
-                src_path = src_path.Replace('\\', '/');
-                rel_path = rel_path.Replace('\\', '/');
-                src_arr = src_path.Split('/');
-                rel_arr = rel_path.Split('/');
+                // Two shares, or a drive and a plain name, can start with the same character. For
+                // example "\\srv1\work\x.dwg" and "\\srv2\lib\b.dwg" stop here.
+                if (!string.Equals(GetPathRootPart(src_path), GetPathRootPart(rel_path), StringComparison.OrdinalIgnoreCase))
+                {
+                    return rel_path;
+                }
+                // The root is shared, so only the segments after it are compared. They are joined
+                // with "/" below, so any computed result uses forward slashes.
+                src_arr = SplitPathSegments(src_path);
+                rel_arr = SplitPathSegments(rel_path);
                 int psd_index;
                 int max;
                 if (src_arr.Length >= rel_arr.Length)
@@ -880,8 +924,8 @@
                 }
                 psd_index = -1;
                 // psd_index ends at the last index of the case-insensitive common prefix, or -1
-                // when even the first segments differ. Example: "C:/p/a/b/x.dwg" and
-                // "C:/p/c/d.dwg" give 1.
+                // when even the first segments differ. The root is not a segment. Example:
+                // "C:/p/a/b/x.dwg" and "C:/p/c/d.dwg" give 0, the index of "p".
                 for (int i = 0; i < max; i++)
                 {
                     if (src_arr[i].ToLower() == rel_arr[i].ToLower())
@@ -903,7 +947,7 @@
                 {
                     // Emits one "../" for every source folder past the last shared segment; the
                     // last source segment is the source file's name. Example: src "C:/p/a/b/x.dwg",
-                    // rel "C:/p/c/d.dwg" share index 1, so folders a and b give "../../".
+                    // rel "C:/p/c/d.dwg" share index 0, so folders a and b give "../../".
                     if (i > psd_index + 1)
                     {
                         prs = prs + pss;
@@ -926,6 +970,101 @@
             }
             return rel_path;
         }
+        #region Path roots and segments
+        private static bool IsPathSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        /// <summary>
+        /// Returns the part of a path that "../" can never leave, with "/" as separator:
+        /// "//srv/share" for a network path, "C:" for a drive, "/" for a lone leading separator and
+        /// an empty string for a relative path.
+        /// </summary>
+        private static string GetPathRootPart(string path)
+        {
+            string normalized = path.Replace('\\', '/');
+            if (normalized.StartsWith("//", StringComparison.Ordinal))
+            {
+                // Server and share belong together. A path that ends before the share is all root.
+                int serverEnd = normalized.IndexOf('/', 2);
+                if (serverEnd < 0)
+                {
+                    return normalized;
+                }
+                int shareEnd = normalized.IndexOf('/', serverEnd + 1);
+                return shareEnd < 0 ? normalized : normalized.Substring(0, shareEnd);
+            }
+            if (normalized.StartsWith("/", StringComparison.Ordinal))
+            {
+                return "/";
+            }
+            if (normalized.Length > 1 && normalized[1] == ':')
+            {
+                return normalized.Substring(0, 2);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Splits the part after the root into folder and file names. Doubled separators add no
+        /// segment, but a trailing separator leaves an empty last one, which marks the path as a
+        /// folder. Example: "C:\p\\a\" gives "p", "a" and "".
+        /// </summary>
+        private static string[] SplitPathSegments(string path)
+        {
+            string remainder = path.Substring(GetPathRootPart(path).Length).TrimStart('\\', '/');
+            string[] parts = remainder.Split('\\', '/');
+            List<string> segments = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length > 0 || i == parts.Length - 1)
+                {
+                    segments.Add(parts[i]);
+                }
+            }
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Finds folderName in path case-insensitively, accepting only matches bounded by a
+        /// separator or an end of the path. Returns -1 when there is none, and 0 for an empty name.
+        /// </summary>
+        private static int IndexOfFolderName(string path, string folderName)
+        {
+            int index = path.IndexOf(folderName, StringComparison.OrdinalIgnoreCase);
+            while (index > -1 && folderName.Length > 0)
+            {
+                int end = index + folderName.Length;
+                bool startsFolder = index == 0 || IsPathSeparator(path[index - 1]);
+                bool endsFolder = end == path.Length || IsPathSeparator(path[end]);
+                if (startsFolder && endsFolder)
+                {
+                    return index;
+                }
+                index = path.IndexOf(folderName, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Concatenates two path parts and adds "/" only when both have text and neither brings a
+        /// separator to the joint.
+        /// </summary>
+        private static string JoinPathParts(string head, string tail)
+        {
+            if (head.Length == 0 || tail.Length == 0)
+            {
+                return head + tail;
+            }
+            if (IsPathSeparator(head[head.Length - 1]) || IsPathSeparator(tail[0]))
+            {
+                return head + tail;
+            }
+            return head + "/" + tail;
+        }
+        #endregion
+
         #region "文件比较(用的比较少)"
         /// <summary>
         /// By default the compare window is not top-most and autoDelete is true.
